Newer Xray client configs can describe a VLESS, VMess, Trojan or Shadowsocks outbound in a flat form. In that form the address, port and credentials sit directly in the outbound's settings instead of inside a vnext or servers list. Today the parser only understands the list form. A flat outbound yields only the generic "incorrect parameters" warning, and a subscription made entirely of such configs fails to import. Subscriptions in the flat form should import exactly as their list-form equivalents do, and configs in the list form should behave as before.

ParseXray reads the server details of an outbound from fixed paths. For vless and vmess it takes settings["vnext"], requires it to be an array, takes its first element, and then takes the first element of that endpoint's "users". For trojan and shadowsocks it takes the first element of settings["servers"]. Each step uses the null-forgiving operator followed by AsArray or AsObject. When "vnext" or "servers" is absent, the indexer returns null and the next call throws a NullReferenceException. Safe catches that and records "Один из серверов содержит некорректные параметры." If no server survives, Parse throws a SubscriptionException that carries this first warning.

That is a real gap for configs written in the flat form, which newer Xray configs probably use. An outbound with protocol "vless" and settings holding address, port 443 and a GUID id, with no vnext key, produces only that warning today. In the flat form, the endpoint and the user are the same object, namely settings itself. Trojan and shadowsocks work the same way: address, port, password and method sit in settings.

I want one small rule that covers all three lookups. If the list key is present, take its first object exactly as now. If it is absent, treat the parent object itself as the entry. I will put this in a private helper, FirstOrFlat(parent, listKey). Its expression is parent[listKey] is null ? parent : parent[listKey]!.AsArray()[0]!.AsObject().

The vless/vmess branch then becomes two calls. The first is FirstOrFlat(settings, "vnext"). The second is FirstOrFlat(endpoint, "users"). In the flat form, settings has no "users" key, so both calls return settings. Text(endpoint, "address"), Number(endpoint, "port"), Text(user, "id"), "flow", "security", "alterId" and "encryption" then all read from the same object. That is exactly the flat layout. The trojan/shadowsocks branch becomes FirstOrFlat(settings, "servers").

I considered checking for the presence of "address" to decide which form is in use. That adds a second source of truth, and it would still need a fallback when neither key exists. Keying only on the absence of the list name is simpler. It also keeps the list form bit-for-bit the same. When the key is present, the same AsArray()[0]!.AsObject() chain runs, so a vnext that is not an array still throws InvalidOperationException, and an empty one still throws ArgumentOutOfRangeException. Both stay warnings in Safe.

The cases that used to throw NullReferenceException still need checking. Take an outbound with neither vnext nor an address in settings. It now reads "address" as an empty string. ValidateOutbound then rejects the empty host with a FormatException. Safe maps that to the same generic message the NullReferenceException produced, so the warning text does not change.

The same holds for a vnext endpoint that lacks "users". The user becomes the endpoint, which has no "id". The uuid is empty, the GUID check in ValidateOutbound fails, and the result is the same generic warning.

A trojan flat settings object with an address but no password would now import with an empty password. That matches what the list form already does when a servers entry lacks a password, so the Xray path stays consistent with itself. ValidateOutbound only checks type, host, port and the vless/vmess uuid.

Nothing downstream changes. The target object is built with the same keys in the same order, so a flat config and its list-form twin yield identical outbound JSON. They therefore get the same SHA-256-derived id in Safe, and if both appear, the second collapses into the first. The title still comes from config remarks, then config tag, then outbound tag. TLS and transport still come from streamSettings through AddTls and AddTransport. The flat-form detection in the JSON branch of Parse needs no change either, because an Xray outbound is recognized by its "protocol" key and not by its settings shape.

Comments need mending. The summary on ParseXray says only the first vnext endpoint and user or the first server is used. It stays true, but it should mention the flat form. The class summary lists the accepted JSON shapes and should also name the flat form. The helper gets its own summary stating that a present but malformed list still throws.

A test should pin down several things. A flat vless config with address, port 443, a GUID id and flow "xtls-rprx-vision" yields a single server with server_port 443, that uuid and that flow. A flat trojan config yields the address and password. The same server written in the vnext form produces the same server id as its flat equivalent. An outbound whose settings hold neither vnext nor an address still throws a SubscriptionException with the generic incorrect-parameters message when it is the only entry. The existing vnext-form tests should keep passing unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Turns a subscription body into a profile. It accepts a JSON array or object (Xray configs with
-/// outbounds, or sing-box outbounds), a list of share links, or base64 of either. Each entry goes
-/// through Safe, so a bad entry only adds a warning.
+/// outbounds in either the vnext/servers or the flat settings form, or sing-box outbounds), a list
+/// of share links, or base64 of either. Each entry goes through Safe, so a bad entry only adds a
+/// warning.
 /// </summary>
 public static class SubscriptionParser
 {
@@ -307,8 +308,9 @@
     }
 
     /// <summary>
-    /// Only the first vnext endpoint and user, or the first server, is used. Missing keys surface
-    /// as exception types that Safe turns into a warning.
+    /// Only the first vnext endpoint and user, or the first server, is used. In the flat form the
+    /// address, port and credentials sit directly in settings and are read from there. Missing
+    /// keys surface as exception types or validation failures that Safe turns into a warning.
     /// </summary>
     private static (string Title, JsonObject Outbound) ParseXray(JsonObject config, JsonObject outbound)
     {
@@ -318,8 +320,10 @@
         JsonObject target;
         if (protocol is "vless" or "vmess")
         {
-            var endpoint = settings["vnext"]!.AsArray()[0]!.AsObject();
-            var user = endpoint["users"]!.AsArray()[0]!.AsObject();
+            // In the flat form settings has neither vnext nor users, so endpoint and user are both
+            // the settings object itself.
+            var endpoint = FirstOrFlat(settings, "vnext");
+            var user = FirstOrFlat(endpoint, "users");
             target = new JsonObject
             {
                 ["type"] = protocol,
@@ -338,7 +342,8 @@
         }
         else if (protocol is "trojan" or "shadowsocks")
         {
-            var server = settings["servers"]!.AsArray()[0]!.AsObject();
+            // Without a servers list the flat form keeps address, port and password in settings.
+            var server = FirstOrFlat(settings, "servers");
             target = new JsonObject
             {
                 ["type"] = protocol,
@@ -475,6 +480,14 @@
             ? value : fallback;
 
     /// <summary>
+    /// Returns the first object of an Xray list such as vnext, users or servers. When the list key
+    /// is absent the settings use the flat form, so the parent itself is returned. A present but
+    /// malformed list still throws, which Safe turns into a warning.
+    /// </summary>
+    private static JsonObject FirstOrFlat(JsonObject parent, string listKey) =>
+        parent[listKey] is null ? parent : parent[listKey]!.AsArray()[0]!.AsObject();
+
+    /// <summary>
     /// Only the listed exception types become a warning; any other exception aborts the whole
     /// parse.
     /// </summary>
